The two paragraph formatting activities are hard to read in exactly the places that matter most. SetFontParagraph hands seven string arguments to set_font_paragraph as one wrapped, positional call, with each value fetched inline. That makes it hard to check that each value lands in the right slot. The constructors build their display names by chaining + around a ":" literal. Both activities should say plainly what they pass and in which order, and SetAlignmentParagraph should follow the same shape. Behaviour must not change: same display names, same values in the same order, same bool result.

In SetFontParagraph.Execute, set_font_paragraph is called with seven expressions of the form X.Get(context). The call is split across two lines at an arbitrary point after FontFamily. The doc comment above it warns that every parameter is a string, so two swapped arguments would still compile. That warning is really pointing at the weakness of the idiom. Each argument is an inline property read buried in a long line, so a reviewer has to count commas to work out which value goes to which parameter. SetAlignmentParagraph.Execute has the same shape on a smaller scale.

The clearer idiom is to read each InArgument into a local named after the property, one per line and in declaration order. The call then takes those names. The reader sees the mapping at a glance, path then paragraphStartWith then fontName and so on. A swap becomes obvious because the local names are next to each other in the argument list. I use lower camel case for the locals so they do not shadow or clash with the properties. Path and path are distinct identifiers in C#, so there is no ambiguity.

The code itself suggests another option: named arguments on the call into Plgn_OpenOfficeWriter. That would make the order explicit at the call site. However, it ties this file to the parameter names of a static method defined elsewhere, and I have not checked what those are. The locals give most of the benefit without that dependency, so I keep the call positional.

The constructors concatenate Resources.plugin_display_name, ":" and the activity caption with +. The file already relies on C# 6, because nameof appears on most attributes, so string interpolation is available. An interpolated string puts the colon visibly between the two placeholders, and it matches the "PluginCaption:ActivityCaption" form the constructor's doc comment describes. For any two captions A and B, the old expression and the interpolated one both produce "A:B". A null caption would become an empty segment in both forms, so even that edge case is unchanged. The comment stays true as written.

Nothing observable changes in Execute either. The arguments were evaluated left to right inside the call. The locals are evaluated top to bottom in the same order, and Get on an InArgument has no side effects anyway. As an example, take a workflow that binds ParagraphStartWith to "The quick" and FontName to "Liberation Sans". Today those strings go untouched into the second and third positions of set_font_paragraph. With the locals, paragraphStartWith holds "The quick" and fontName holds "Liberation Sans", and they go into the same second and third positions. The bool comes back as Result exactly as before. Binding TextAlignment to "Right" likewise still reaches set_alignment_paragraph as its third argument.

The doc comment on SetFontParagraph.Execute needs rewording. Its instruction to keep the order still matters, but it should say why the locals exist: they let the order be checked line by line against the parameter list. The ParagraphStartWith and FontSize comments say values are passed as they are, untrimmed and unconverted. That remains true, because the locals are plain strings taken straight from Get.

I give SetAlignmentParagraph the same treatment, even though its call has only three arguments. The two classes are siblings with the same paragraph selector, and having one read its arguments into locals while the other inlines them would be an inconsistency of its own. Its Execute summary says a false result does not fault the workflow, and that stays accurate.

For tests, the existing activity tests already cover this well. They invoke SetFontParagraph with named inputs such as ("ParagraphStartWith", "The quick") and ("FontName", "Liberation Sans") and expect true, and they invoke SetAlignmentParagraph with ("TextAlignment", "Right") and expect true. They should keep passing unchanged. A useful extra check would assert that new SetFontParagraph().DisplayName equals the plugin caption, a colon and the activity caption taken from Resources, with the same check for SetAlignmentParagraph. That would pin down that the interpolation keeps the exact format.

@@ -90,18 +90,26 @@
         /// </summary>
         public SetFontParagraph()
         {
-            DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_SetFontParagraph;
+            DisplayName = $"{Resources.plugin_display_name}:{Resources.ActivityDisplayName_SetFontParagraph}";
         }
 
         /// <summary>
-        /// All seven arguments go to set_font_paragraph in declaration order. Keep that order:
-        /// every parameter is a string, so swapping two of them would still compile and would pass
-        /// the wrong values.
+        /// All seven arguments go to set_font_paragraph in declaration order. Each is first read
+        /// into a local named after its property, so the order can be checked line by line against
+        /// the parameter list. Keep that order: every parameter is a string, so swapping two of
+        /// them would still compile and would pass the wrong values.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenOfficeWriter.set_font_paragraph(Path.Get(context), ParagraphStartWith.Get(context), FontName.Get(context), FontFamily.Get(context),
-            FontSize.Get(context), FontWeight.Get(context), FontStyle.Get(context));
+            string path = Path.Get(context);
+            string paragraphStartWith = ParagraphStartWith.Get(context);
+            string fontName = FontName.Get(context);
+            string fontFamily = FontFamily.Get(context);
+            string fontSize = FontSize.Get(context);
+            string fontWeight = FontWeight.Get(context);
+            string fontStyle = FontStyle.Get(context);
+
+            return Plgn_OpenOfficeWriter.set_font_paragraph(path, paragraphStartWith, fontName, fontFamily, fontSize, fontWeight, fontStyle);
         }
     }
 
@@ -143,7 +151,7 @@
 
         public SetAlignmentParagraph()
         {
-            DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_SetAlignmentParagraph;
+            DisplayName = $"{Resources.plugin_display_name}:{Resources.ActivityDisplayName_SetAlignmentParagraph}";
         }
 
         /// <summary>
@@ -152,7 +160,11 @@
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenOfficeWriter.set_alignment_paragraph(Path.Get(context), ParagraphStartWith.Get(context), TextAlignment.Get(context));
+            string path = Path.Get(context);
+            string paragraphStartWith = ParagraphStartWith.Get(context);
+            string textAlignment = TextAlignment.Get(context);
+
+            return Plgn_OpenOfficeWriter.set_alignment_paragraph(path, paragraphStartWith, textAlignment);
         }
     }
 }
